Restoring the database can leave the program with no database at all. Choosing a backup file to restore deletes the live database before the copy is attempted, so a missing, unreadable or locked source file wipes the user's data. Reverting to the snapshot moves the live file aside and then, if the snapshot cannot be moved into place, leaves nothing at the live path. Both restore paths should keep the current database until the replacement is really in place, and put it back when the replacement fails. A restore that cannot start should leave everything untouched.

Today there are two ways to replace the live BRALEDORDB.FDB. DatabaseFileRestore closes the connection, deletes BRALEDORDB.FDB if it exists, and then copies the chosen file over. DatabaseRevertRestore closes the connection, moves BRALEDORDB.FDB aside as tmp2.db in a retry loop, and then moves tmp1.db into its place. In both methods a finally block calls ConnectDatabase afterwards.

The file restore is the worse of the two. Deletion comes first and the copy second, and nothing links them. If SelectFileFullPath does not exist, File.Copy throws after the delete has already succeeded. The method logs the exception under "DatabaseTempRestore 2", returns -1, and ConnectDatabase then runs against a folder with no database. Passing the live database's own path as the source fails the same way: it deletes the file and then tries to copy it. A source that is locked or on a removable drive that has gone away also loses the data. The -1 result tells the caller that the restore failed, but it does not say that the old data is gone as well.

The revert path has the same weakness one step later. The comment above the tmp1.db move says that tmp1.db must exist there. If it does not, the move aside to tmp2.db has already happened, File.Move of tmp1.db throws, the catch only logs it, and the reconnect finds no BRALEDORDB.FDB. The user's database is then sitting in tmp2.db, and nothing moves it back. When the retry loop never manages to move the live file, the code still goes on to the tmp1.db move. That move fails because the destination exists. The result happens to be harmless, but only by accident.

The loop in DatabaseRevertRestore already does the right thing for a file that stays locked after CloseDatabase. It waits a second, clears any leftover tmp2.db, moves the live file aside, and reports each failed try. The file restore has no such retry. I want both restores to share that step, so I am pulling it into a private helper. The helper takes the aside name, the number of extra tries, a callback for failed tries and a log tag. It returns the index of the try that worked, or -1 when every try failed. A missing live file still counts as moved at once, as the current loop treats it. A second helper puts the set-aside file back. It deletes whatever sits at the live path, since that can only be a partial or failed replacement, then moves the aside file home. It returns false, without touching anything, when the aside file is missing. Its own failure is only logged, because it runs inside catch blocks that must not throw.

I could also make the file restore copy to a temporary name first and then swap it in. That needs the same aside-and-rollback logic anyway, because the live file still has to leave before the new one can take its name. Moving aside first and rolling back on failure uses the pattern the revert path already has, and keeps a single temp file, tmp2.db, for both paths. Deleting a stale tmp2.db first is exactly what the revert loop does now, so reusing that name changes nothing for a revert session. DatabaseRevertCommit still cleans up both temp files.

For the revert, I check for tmp1.db before DisconnectDatabase runs. Without a snapshot there is nothing to restore. Returning early skips closing the connection, the one-second waits and the reconnect, and leaves the live database alone. After the database is closed, the helper's result takes the place of the inline loop. The failed-try callback still invokes UpdateHandler with each index, so progress reporting does not change. The lambda uses its own parameter name because the method still declares i for the progress loop further down. If the result is negative, the try block logs and returns, and the finally still reconnects. Otherwise tmp1.db is moved in and a flag records that the snapshot is in place. The catch puts tmp2.db back only while that flag is false. That way a failure in the later clean-up deletes or in the progress loop can never undo a restore that has already worked.

For the file restore, I reject a null, empty or missing source before the database is closed, and return -1 as today. The difference is that the live file and the connection are left untouched. Otherwise the live file is moved aside with a fixed retry count that I store in a named constant. I am not reusing the revert's 40 because this method has no progress channel, and UpdateHandler is documented as belonging to DatabaseRevertRestore. Firing it from here could confuse a progress dialog listening for the revert. If the move never succeeds, the code throws an IOException into the existing catch, so the result is -1 and the untouched live file stays in place. Once the copy succeeds, a flag is set. The catch rolls back only when the file was really moved aside and the copy had not finished.

Deleting tmp2.db after a successful copy gets its own try and catch. If that delete fails, for example because something holds a handle on tmp2.db, the restore has still worked. The method should still return 0 and must not roll back, so the failure is only logged. The short 50 ms wait loop after the copy stays as it is.

There is one timing change. The file restore now waits at least one second before its first move attempt, because the helper sleeps before each try, as the revert loop does now. That gives the database engine time to let go of the file after CloseDatabase. In the worst case the wait lasts eleven seconds before -1 comes back, which is better than deleting data that is still locked.

Here is an example. Suppose SelectFileFullPath names a backup on a drive that has been unplugged. Today File.Exists on that path is false, but the method never asks. It deletes BRALEDORDB.FDB, File.Copy throws DirectoryNotFoundException, it returns -1, and the reconnect finds no database. Under the new code the existence check fails first. The method returns -1 without closing the connection, and BRALEDORDB.FDB is exactly as it was.

A second example is a revert where tmp1.db was removed after DatabaseRevertBackup. Suppose the live file moves aside on the first try, i = 0. Today File.Move of tmp1.db throws, tmp2.db holds the data, and BRALEDORDB.FDB does not exist when ConnectDatabase runs. Under the new code the early check sees that tmp1.db is missing and returns before disconnecting. If tmp1.db vanishes between that check and the move, the catch moves tmp2.db back to BRALEDORDB.FDB before the finally reconnects. When the snapshot is present and the move aside succeeds at i = 3, the progress loop still reports 3 through 40, as the comment there says.

One edge remains. If the live database was already missing before a file restore, no tmp2.db exists to bring back, so a failed copy leaves things as they were before. The rollback helper returns false there without deleting anything. I also have to rewrite the doc comments on both restore methods. The revert's "the finally block always reconnects" is no longer true for the early return, and the file restore's "always reconnected" now holds only once the database was closed. The inline comment saying tmp1.db must exist also goes, because the method now checks that itself.

Tests should pin down the cases where data could be lost. A file restore from a nonexistent path must leave BRALEDORDB.FDB byte-identical and return -1. A copy that fails midway must leave the original back in place and no tmp2.db behind. A successful file restore must return 0 and leave no tmp2.db. A revert with tmp1.db missing must leave the live file untouched. A revert whose tmp1.db move fails must end with the original content at BRALEDORDB.FDB.

@@ -30,6 +30,12 @@
         private Mutex _instanceMutex = null;
 
         /// <summary>
+        /// Extra tries, one second apart, that DatabaseFileRestore gives the live database file to
+        /// become movable after the connection is closed.
+        /// </summary>
+        private const int DatabaseMoveRetryCount = 10;
+
+        /// <summary>
         /// Receives a progress step from DatabaseRevertRestore, from 0 up to its nMaxValue.
         /// </summary>
         public delegate void UpdateEventHandler(int value);
@@ -584,6 +590,70 @@
         }
 
         /// <summary>
+        /// Moves the live BRALEDORDB.FDB aside as strAsideName, which is deleted first if it is left
+        /// over. This is tried once a second, up to nMaxTries + 1 times, while the file stays locked,
+        /// and each failed try passes its index to onFailedTry. Returns the index of the try that
+        /// worked, or -1 when every try failed and the live file is still in place. A missing live
+        /// file counts as moved.
+        /// </summary>
+        private int MoveDatabaseAside(string strLocalAppPath, string strAsideName, int nMaxTries, Action<int> onFailedTry, string strLogTag)
+        {
+            for (int i = 0; i <= nMaxTries; i++)
+            {
+                try
+                {
+                    fuSleep(1000);
+                    if (File.Exists(Path.Combine(strLocalAppPath, strAsideName)))
+                    {
+                        File.Delete(Path.Combine(strLocalAppPath, strAsideName));
+                    }
+                    if (File.Exists(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB")))
+                    {
+                        File.Move(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB"), Path.Combine(strLocalAppPath, strAsideName));
+                    }
+                    return i;
+                }
+                catch (Exception exception1)
+                {
+                    onFailedTry?.Invoke(i);
+                    Logger.Instance.WriteLogInfo(strLogTag, exception1.ToString());
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a database that MoveDatabaseAside set aside back at the live path. Whatever stands
+        /// there is deleted first, because it can only be a failed or partial replacement. Returns
+        /// false without touching anything when the aside file is missing, and false when a step
+        /// throws.
+        /// </summary>
+        private bool PutDatabaseBack(string strLocalAppPath, string strAsideName, string strLogTag)
+        {
+            try
+            {
+                string strAsidePath = Path.Combine(strLocalAppPath, strAsideName);
+                string strLivePath = Path.Combine(strLocalAppPath, "BRALEDORDB.FDB");
+                if (!File.Exists(strAsidePath))
+                {
+                    return false;
+                }
+                if (File.Exists(strLivePath))
+                {
+                    File.Delete(strLivePath);
+                }
+                File.Move(strAsidePath, strLivePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLogInfo(strLogTag, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Takes a snapshot of the live database as tmp1.db. DatabaseRevertRestore needs this file,
         /// and DatabaseRevertCommit discards it.
         /// </summary>
@@ -605,47 +675,40 @@
         }
 
         /// <summary>
-        /// The database is closed first so the file can be moved. Moving it aside is retried once a
-        /// second, up to nMaxValue + 1 times, while the file stays locked. Each failed try reports
-        /// its index through UpdateHandler. The finally block always reconnects.
+        /// Nothing is touched when tmp1.db is missing. Otherwise the database is closed so the file
+        /// can be moved. Moving it aside is retried once a second, up to nMaxValue + 1 times, while
+        /// the file stays locked, and each failed try reports its index through UpdateHandler. If
+        /// the snapshot cannot be moved into place, the file that was set aside goes back, so the
+        /// live database is never left missing. Once the database was closed, the finally block
+        /// always reconnects.
         /// </summary>
         public void DatabaseRevertRestore(int nMaxValue = 40)
         {
+            string strLocalAppPath = Settings.Default.LocalAppDataPath;
+            if (!File.Exists(Path.Combine(strLocalAppPath, "tmp1.db")))
+            {
+                Logger.Instance.WriteLogInfo("DatabaseTempRestore 1", "tmp1.db not found, revert skipped");
+                return;
+            }
+
             DisconnectDatabase();
 
-            string strLocalAppPath = Settings.Default.LocalAppDataPath;
-            int nPValue = nMaxValue;
+            // This records the step that succeeded, so the progress loop below starts from there.
+            int nPValue = MoveDatabaseAside(strLocalAppPath, "tmp2.db", nMaxValue, n => UpdateHandler?.Invoke(n), "DatabaseTempRestore 1");
+            bool blnRestored = false;
             int i;
-            for (i = 0; i <= nMaxValue; i++)
-            {
-                try
-                {
-                    Task.Run(async () => await Task.Delay(1000)).Wait();
-                    if (File.Exists(Path.Combine(strLocalAppPath, "tmp2.db")))
-                    {
-                        File.Delete(Path.Combine(strLocalAppPath, "tmp2.db"));
-                    }
-                    if (File.Exists(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB")))
-                    {
-                        File.Move(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB"), Path.Combine(strLocalAppPath, "tmp2.db"));
-                    }
-                    // This records the step that succeeded, so the progress loop below starts from
-                    // there.
-                    nPValue = i;
-                    break;
-                }
-                catch (Exception exception1)
-                {
-                    UpdateHandler?.Invoke(i);
-                    Logger.Instance.WriteLogInfo("DatabaseTempRestore 1", exception1.ToString());
-                }
-            }
-
-            try
-            {
-                // tmp1.db must exist here. File.Move throws if BRALEDORDB.FDB is still in place,
-                // which happens when the loop above never moved it aside.
+
+            try
+            {
+                // When every try failed, BRALEDORDB.FDB is still in place and is kept as it is.
+                if (nPValue < 0)
+                {
+                    Logger.Instance.WriteLogInfo("DatabaseTempRestore 2", "BRALEDORDB.FDB could not be moved aside, revert skipped");
+                    return;
+                }
+
                 File.Move(Path.Combine(strLocalAppPath, "tmp1.db"), Path.Combine(strLocalAppPath, "BRALEDORDB.FDB"));
+                blnRestored = true;
                 if (File.Exists(Path.Combine(strLocalAppPath, "tmp1.db")))
                 {
                     File.Delete(Path.Combine(strLocalAppPath, "tmp1.db"));
@@ -669,6 +732,12 @@
             catch (Exception exception1)
             {
                 Logger.Instance.WriteLogInfo("DatabaseTempRestore 2", exception1.ToString());
+                if (!blnRestored)
+                {
+                    // The snapshot is not in place, so the database that was set aside goes back
+                    // instead of leaving no database for the reconnect below.
+                    PutDatabaseBack(strLocalAppPath, "tmp2.db", "DatabaseTempRestore 3");
+                }
             }
             finally
             {
@@ -701,25 +770,39 @@
         }
 
         /// <summary>
-        /// Returns 0 when the selected file was copied in and -1 when a step threw. The database is
-        /// always reconnected either way.
+        /// Returns 0 when the selected file was copied in and -1 when it was not. A missing file is
+        /// rejected before the database is closed. Otherwise the live database is moved aside
+        /// first and put back when the copy fails, so a failed restore keeps the old data. Once the
+        /// database was closed it is always reconnected.
         /// </summary>
         public int DatabaseFileRestore(string SelectFileFullPath)
         {
             int logicResult = 0;
             bool blnAfter = false;
+            bool blnCopied = false;
+
+            if (string.IsNullOrEmpty(SelectFileFullPath) || !File.Exists(SelectFileFullPath))
+            {
+                Logger.Instance.WriteLogInfo("DatabaseTempRestore 1", "restore file not found : " + SelectFileFullPath);
+                return -1;
+            }
 
             DisconnectDatabase();
 
             string strLocalAppPath = Settings.Default.LocalAppDataPath;
             int i = 0;
-            try
-            {
-                if (File.Exists(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB")))
-                {
-                    File.Delete(Path.Combine(strLocalAppPath, "BRALEDORDB.FDB"));
+            int nAsideStep = -1;
+            try
+            {
+                // The old database is kept as tmp2.db until the new file is in place, instead of
+                // being deleted up front.
+                nAsideStep = MoveDatabaseAside(strLocalAppPath, "tmp2.db", DatabaseMoveRetryCount, null, "DatabaseFileRestore 1");
+                if (nAsideStep < 0)
+                {
+                    throw new IOException("BRALEDORDB.FDB could not be moved aside");
                 }
                 File.Copy(SelectFileFullPath, Path.Combine(strLocalAppPath, "BRALEDORDB.FDB"));
+                blnCopied = true;
 
                 // The first pass sets the flag and the second breaks, so this waits two 50 ms
                 // delays, about 100 ms.
@@ -737,12 +820,31 @@
                     }
                     catch { }
                 }
+                // The copy is in place, so the old database set aside is no longer needed. A
+                // failure to delete it does not undo the restore.
+                try
+                {
+                    if (File.Exists(Path.Combine(strLocalAppPath, "tmp2.db")))
+                    {
+                        File.Delete(Path.Combine(strLocalAppPath, "tmp2.db"));
+                    }
+                }
+                catch (Exception exception2)
+                {
+                    Logger.Instance.WriteLogInfo("DatabaseFileRestore 2", exception2.ToString());
+                }
                 logicResult = 0;
             }
             catch (Exception exception1)
             {
                 logicResult = -1;
                 Logger.Instance.WriteLogInfo("DatabaseTempRestore 2", exception1.ToString());
+                // Only a database that was really set aside goes back. When nothing could be
+                // moved, the old file is still in place and is left alone.
+                if (nAsideStep >= 0 && !blnCopied)
+                {
+                    PutDatabaseBack(strLocalAppPath, "tmp2.db", "DatabaseTempRestore 3");
+                }
             }
             finally
             {
